A row of executed-trade query results says nothing useful about itself. Written to a log or looked at in a debugger list, every row reads as the same type name, so nobody can tell which trade it is or what state it is in. The text form of a row should identify the trade, with its times, codes, amounts, result and confirmation state. Missing text must be distinguishable from empty text, and the output must not vary with the machine's regional settings. The text form of a row therefore changes for everyone; its properties and serialized content must not.

The class is a plain carrier of properties, and its header says outright that it has no behaviour. That means its text form is whatever object supplies, which is the full type name. A fully populated row and a blank one give exactly the same string, so a log statement that includes a row, or a debugger window over a list of them, carries no information at all. The trade query hands back a whole list of these rows for a login and an optional time range, and that is exactly where I want to tell one row from the next.

The most direct cure is to override ToString. Concatenation, format strings and the debugger's default display all go through it, so one member serves every route. A separately named describing method would leave the existing string unchanged, but each caller would have to know to call it. A DebuggerDisplay attribute would help only in the debugger. A public read-only property is worse still: grids or exporters that reflect over properties could pick it up as an extra column.

For the content I choose what identifies a trade and what usually explains a puzzling one: the transaction and confirmation numbers, both date values, the product and fund codes, the business name, volume, amounts and charge, then Classification and CfmState. Names of distributors and target funds stay out, because the text should remain short enough to scan and the codes already lead back to the row. Each value is preceded by its property name, so the text can be searched and matched to the class.

DividenMethod and LargeRedemptionFlag earn a place for a particular reason. The comment on LargeRedemptionFlag says that DataContractSerializer leaves both out while field-based serialization keeps them. After a trip through the former they arrive as null, whatever the sender had set, and nothing today reveals that. Printing them makes the loss apparent, so I extend that comment to explain why they appear. I do not mark them as data members here, because that would alter the serialized contract, which is a separate decision.

That only works if null and empty look different. Plain concatenation turns both into nothing, so strings go through a small helper that gives <null> for null and wraps anything else in double quotes. Quotes also expose stray leading or trailing blanks in a code. The helper does not escape quotes or line breaks inside a value; for a diagnostic aid I accept that, and nobody should try to parse the result.

Numbers and dates need a fixed culture, or the same row would read differently on two machines. Take a row with FundTransactionNo "T100", ApplicationAmount 1000.50 and TransactionTime at half past nine on 5 March 2024. Today its text is just the type name. Afterwards it contains FundTransactionNo="T100", ApplicationAmount=1000.50 and TransactionTime=2024-03-05T09:30:00, and the amount keeps its point even under a culture that writes a comma. The sortable date format drops fractions of a second, which is fine for this purpose.

For a freshly constructed row the text shows FundTransactionNo=<null>, Charge=0 and TransactionDate=0001-01-01T00:00:00, so an unfilled row stands out immediately. No input makes the method throw, since null strings are handled and the remaining values are structs. It adds no field and no data member, so neither serializer has anything new to write. The header's claim of having no behaviour stops being true and has to be reworded. It is unlikely that anything relies on the old type-name text, but a search of the callers for that is still worthwhile.

A test should build one row with known values and check the whole string, then repeat it under a culture with a decimal comma and expect the identical result. A second test should set CfmState to null and then to an empty string and expect <null> and "" respectively. A third could round-trip a row through DataContractSerializer and confirm that DividenMethod and LargeRedemptionFlag print as <null> afterwards.

@@ -1,12 +1,15 @@
 /*
- * Carries one row of executed-trade query results for the trading desk as plain properties with no
- * behaviour. Some string fields are documented as combined text, such as a code together with a
+ * Carries one row of executed-trade query results for the trading desk as plain properties. Its only
+ * behaviour is ToString, which describes the row for logs and the debugger. Some string fields are
+ * documented as combined text, such as a code together with a
  * name, and this class neither builds nor splits them. Most members carry [DataMember], but
  * DividenMethod and LargeRedemptionFlag do not, so the same object serializes differently
  * depending on the serializer used.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace ObvaRia.Business.Entity
 {
@@ -138,6 +141,7 @@
         /// <summary>
         /// Without [DataMember], DataContractSerializer leaves this property and DividenMethod out.
         /// Field-based serialization through [Serializable] still includes their backing fields.
+        /// ToString prints both, so a row that lost them on the way shows them as &lt;null&gt;.
         /// </summary>
         public string LargeRedemptionFlag { get; set; }
 
@@ -156,5 +160,40 @@
 
         [DataMember]
         public string DealWayOfIncome { get; set; }
+
+        /// <summary>
+        /// Describes the row for logs and the debugger, independent of the current culture. Null
+        /// strings print as &lt;null&gt; and all others in quotes. The text is not meant to be parsed.
+        /// </summary>
+        public override string ToString()
+        {
+            StringBuilder text = new StringBuilder("FundBusinessExport");
+            Append(text, "FundTransactionNo", Quote(FundTransactionNo));
+            Append(text, "ExecuteCfmNo", Quote(ExecuteCfmNo));
+            Append(text, "TransactionDate", TransactionDate.ToString("s", CultureInfo.InvariantCulture));
+            Append(text, "TransactionTime", TransactionTime.ToString("s", CultureInfo.InvariantCulture));
+            Append(text, "ProductFundCode", Quote(ProductFundCode));
+            Append(text, "FundCode", Quote(FundCode));
+            Append(text, "BusinessName", Quote(BusinessName));
+            Append(text, "ApplicationVol", ApplicationVol.ToString(CultureInfo.InvariantCulture));
+            Append(text, "ApplicationAmount", ApplicationAmount.ToString(CultureInfo.InvariantCulture));
+            Append(text, "ClearApplicationAmount", ClearApplicationAmount.ToString(CultureInfo.InvariantCulture));
+            Append(text, "Charge", Charge.ToString(CultureInfo.InvariantCulture));
+            Append(text, "Classification", Quote(Classification));
+            Append(text, "CfmState", Quote(CfmState));
+            Append(text, "DividenMethod", Quote(DividenMethod));
+            Append(text, "LargeRedemptionFlag", Quote(LargeRedemptionFlag));
+            return text.ToString();
+        }
+
+        private static void Append(StringBuilder text, string name, string value)
+        {
+            text.Append(' ').Append(name).Append('=').Append(value);
+        }
+
+        private static string Quote(string value)
+        {
+            return value == null ? "<null>" : "\"" + value + "\"";
+        }
     }
 }
